When a row's button is pressed on the downloads page, the same hand-off to the download manager is written out once for each download state, so the rule for which message a state calls for is buried in repeated sending code. Please make that rule readable on its own and have the sending stated only once. Every button must keep doing what it does today.

When `update` receives a `RowAction`, it takes the row's download and switches on `download.State.Tag`. Each of the four arms calls `Helper.downloadManager.Dispatch` with a message built from `download.Id`, and the only thing that differs between arms is which message it is: `NewPause`, `NewResume`, `NewRestart` or `NewRetry`. So two concerns are mixed, choosing the message and sending it, and the second is repeated four times. Anyone who changes how a row's message is sent has to touch every arm identically, and anyone who wants to check the state table has to read past the same call each time.

I separate the two. A private `messageFor` takes the download and returns the message its state calls for, and `update` keeps a single `Dispatch`. The gain is not a shorter file, since the method needs its own signature and comment. The gain is that the choice becomes a plain function of the download with no side effect, and the sending has one home. I considered keeping the switch inside `update` and only assigning a local in each arm, but that leaves the table in the middle of the update logic and needs a `break` per arm as well. A dictionary from tag to message constructor would add a static object for four fixed entries, which is more machinery than the rule deserves.

The case that needs care is a state outside those four. Today the switch has no default arm, so nothing is dispatched and the method goes on to return freshly read rows. `messageFor` therefore returns null for such a state, and `update` dispatches only when the message is not null. Throwing there would change what a press does, so I avoid it. The null check relies on `DownloadMsg` being a reference type, which an F# union is by default; the build will confirm that.

Take a download with id A in the Paused state. The present lines reach the Paused arm and dispatch `NewResume(A)`. With the new lines `messageFor` returns `NewResume(A)` and the single `Dispatch` sends it, so the manager receives the same message once. Take a download with id B whose tag matches none of the four: the present lines fall through the switch and send nothing, and the new lines get null and skip the call. In both cases the result is still the tuple of `readRows()` and an empty command list, because that return sits after the `RowAction` branch and is left alone.

The signature of `update` does not move, so the downloads page tests, which call it with a `NewRowAction` around a `RowData`, compile and behave as before. The comment on `update` still describes the mapping correctly and can stay. A test should pin down that each of the four states leads to exactly its own message carrying the download's id, and that any other state sends none while the rows are still read again.

@@ -30,6 +30,26 @@
         }
 
         /// <summary>
+        /// The message a row's button sends for the state its download is in, or null when the
+        /// state calls for none.
+        /// </summary>
+        private static DownloadMsg messageFor(Services.DownloadManager.Types.DownloadModel download)
+        {
+            switch (download.State.Tag)
+            {
+                case DownloadState.Tags.Downloading:
+                    return DownloadMsg.NewPause(download.Id);
+                case DownloadState.Tags.Paused:
+                    return DownloadMsg.NewResume(download.Id);
+                case DownloadState.Tags.Cancelled:
+                    return DownloadMsg.NewRestart(download.Id);
+                case DownloadState.Tags.Failed:
+                    return DownloadMsg.NewRetry(download.Id);
+            }
+            return null;
+        }
+
+        /// <summary>
         /// A row's button sends the row's download the message its state calls for (Downloading:
         /// Pause, Paused: Resume, Cancelled: Restart, Failed: Retry); either message then reads the
         /// rows again from the download manager.
@@ -38,22 +58,9 @@
         {
             if (msg is Types.Msg.RowAction rowAction)
             {
-                var download = rowAction.Item.Download;
-                switch (download.State.Tag)
-                {
-                    case DownloadState.Tags.Downloading:
-                        Helper.downloadManager.Dispatch(DownloadMsg.NewPause(download.Id));
-                        break;
-                    case DownloadState.Tags.Paused:
-                        Helper.downloadManager.Dispatch(DownloadMsg.NewResume(download.Id));
-                        break;
-                    case DownloadState.Tags.Cancelled:
-                        Helper.downloadManager.Dispatch(DownloadMsg.NewRestart(download.Id));
-                        break;
-                    case DownloadState.Tags.Failed:
-                        Helper.downloadManager.Dispatch(DownloadMsg.NewRetry(download.Id));
-                        break;
-                }
+                DownloadMsg message = messageFor(rowAction.Item.Download);
+                if (message != null)
+                    Helper.downloadManager.Dispatch(message);
             }
             return Tuple.Create(readRows(), FSharpList<FSharpFunc<FSharpFunc<Types.Msg, Unit>, Unit>>.Empty);
         }
